When the pop-up order is finished is decided by a long hand-written ladder over SelectionNumber and ItemInPopUp6. It only completes for the exact pairs it lists, and only when the delivered count is exactly equal to the target.

Any other pair never completes. Examples are an unlisted selection number, or a selection of 7–8 with a single-item pop-up. An overshooting counter never completes either. In those cases the counter keeps growing and the customer never receives After_Pop_Collide, so the order hangs.

The order should complete whenever the delivered count reaches the expected item count, for every selection.

Every accepted item goes through the same tail of OnTriggerEnter. It increments GameManager.Instance.ItemCollideCount6 and then works through a ladder keyed on SelectionNumber. For selection 1 and for selections 2 to 4, it completes only when ItemInPopUp6 is 1 or 2 and the count equals that value. For 5 and 6 it accepts 1, 2 or 3. For 7 and 8 it accepts only 2 or 3. For 9 and 10 it ignores ItemInPopUp6 entirely and completes at a count of exactly 3. Completion means resetting the counter to 0 and calling After_Pop_Collide on Character6's Character2Move6. Anything outside those cases falls through silently.

The ladder says the same thing five times in slightly different words. The rule is that the order is done once the delivered count matches the number of items the pop-up asked for. Selections 9 and 10 are the one exception: they always ask for three. The ranges only decide which values of ItemInPopUp6 the ladder bothers to recognise. They add no extra meaning; each inner branch compares the count with the same number it just checked ItemInPopUp6 against.

The cost of enumerating is that every combination not written down is a dead end. Take selection 7 with ItemInPopUp6 = 1. The first item brings the count to 1, and the 7–8 branch only checks for ItemInPopUp6 of 2 or 3, so nothing happens. Any further item raises the count to 2, still with ItemInPopUp6 = 1, and still nothing matches. The counter never resets and the character is never told.

Take SelectionNumber 12 with ItemInPopUp6 = 2. No range covers 12, so every delivery just increments the counter. The existing comment already admits this: outside 1–10 the counter keeps growing.

The equality checks add a second trap. If the counter is ever ahead of where it should be, `==` never fires again for that order. That can happen after one of the stuck orders above, or after an item whose name matches none of the branches is still counted. The counter is also shared: Character2Move6 attaches this component to more than one pop-up target. All of them bump the same ItemCollideCount6, so a stale value carries straight into the next order.

What I want is one place that answers how many deliveries the current order needs. The completion test can then be a single comparison against that number. The answer is three for SelectionNumber 9 and 10, to keep exactly what the ladder does today. For every other selection, it is ItemInPopUp6.

The comparison becomes greater-than-or-equal rather than equal. A counter that has drifted past the target then completes on the next accepted item instead of never. The reset to 0 afterwards gives the next order a clean start.

I am keeping the fixed three for selections 9 and 10 rather than switching them to ItemInPopUp6. Those orders probably always set ItemInPopUp6 to 3 anyway, but I have not checked that in Character2Move6. Replacing a rule the present code states outright with an assumption would be a behaviour change the task does not ask for.

I considered collapsing the ladder into one compound condition inside OnTriggerEnter. That would leave the rule buried at the bottom of an already very long method. I prefer two small private methods. One returns the expected count for the current selection. The other compares, resets and notifies Character6.

OnTriggerEnter then ends with the increment, the existing debug line and one call. Both methods are private, so nothing outside the class sees a new name. Callers that only add the component are unaffected.

Edge cases. If ItemInPopUp6 is 0 or negative for a selection outside 9–10, no order can sensibly be complete. The ladder never completes in that case today, so the new check returns without resetting or notifying.

The After_Pop_Collide call keeps its present position after the reset. If Character6 lacks a Character2Move6 component, it still throws after the counter has already gone back to 0. The comment that warned about this moves with the call so it stays true.

The order of effects is unchanged: increment, log, then possibly reset and notify. So the logged count is still the pre-reset value.

Checking the listed combinations shows they all behave as before. Take selection 5 with ItemInPopUp6 = 3. Under the ladder, counts 1 and 2 do nothing and count 3 resets and calls. Under the new check, the expected count is 3, counts 1 and 2 are below it, and 3 reaches it, with the same reset and call. The comment's example therefore stays valid, and I keep it, rewording only the part that mentions the ladder.

Now selection 7 with ItemInPopUp6 = 1. Today the counter goes 1, 2, 3 and the customer waits forever. Under the new check, the first item gives count 1, which reaches the expected count of 1, so the counter goes back to 0 and After_Pop_Collide runs.

Selection 9 with ItemInPopUp6 = 2 still waits for three deliveries, exactly as now.

The header comment at the top of the file describes completion as the count matching the expected count for the current SelectionNumber. I will restate it to say the count reaching the expected count, and spell out where that number comes from. Otherwise a later reader would expect the old exact-match semantics.

The inline comment above the ladder ends with the remark about selections outside 1–10 never resetting. That is no longer true, so it goes.

A test should pin down several cases. Every combination the ladder lists today must complete on exactly the same delivery. Selections 9 and 10 must need three items regardless of ItemInPopUp6. A previously unlisted pair such as selection 7 with one item, or selection 12 with two, must complete when the count reaches ItemInPopUp6. A counter that starts above the target must complete on the next accepted item and be reset to 0. Finally, ItemInPopUp6 of 0 must never trigger After_Pop_Collide.

@@ -4,8 +4,9 @@
  * go off, a sound plays, and the item's object name picks a branch. Each branch updates shared
  * GameManager flags, hides or destroys sprites, and retires one-time tutorial arrows stored in
  * PlayerPrefs, and most branches also shrink this target to zero scale. Every accepted item then
- * increments GameManager.ItemCollideCount6. When that count matches the expected item count for
- * the current SelectionNumber, the counter resets and Character6 is told via After_Pop_Collide.
+ * increments GameManager.ItemCollideCount6. When that count reaches the expected item count (three
+ * for SelectionNumber 9 or 10, ItemInPopUp6 for any other selection), the counter resets and
+ * Character6 is told via After_Pop_Collide.
  * All scene objects are looked up by name with GameObject.Find at the moment of contact, so those
  * names must exist in the active scene.
  */
@@ -16,6 +17,42 @@
 
 public class Pop2Collider6 : MonoBehaviour
 {
+	/// <summary>
+	/// Number of delivered items that completes the current pop-up order. Selections 9 and 10
+	/// always carry three items; every other selection, including any outside 1–10, uses the
+	/// count stored in ItemInPopUp6.
+	/// </summary>
+	private int ExpectedPopUpItems()
+	{
+		if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10)
+		{
+			return 3;
+		}
+		return GameManager.Instance.ItemInPopUp6;
+	}
+
+	/// <summary>
+	/// Completes the pop-up order once the delivered count reaches the expected count: the
+	/// counter goes back to 0 and Character6 is told. A count that has drifted past the
+	/// expected value completes on the next item instead of never. An expected count of 0 or
+	/// less never completes.
+	/// </summary>
+	private void CheckPopUpComplete()
+	{
+		int expected = ExpectedPopUpItems();
+		if (expected <= 0)
+		{
+			return;
+		}
+		if (GameManager.Instance.ItemCollideCount6 >= expected)
+		{
+			GameManager.Instance.ItemCollideCount6 = 0;
+			// Character6 must hold a Character2Move6 component, or this throws after the
+			// counter has already been reset to 0.
+			GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -474,90 +511,11 @@
 			// above.
 			GameManager.Instance.ItemCollideCount6++;
 			Debug.Log((object)(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount6));
-			// Checks whether the pop-up's order is complete: ItemInPopUp6 is the expected item
-			// count and ItemCollideCount6 the count delivered. Completion resets the counter to 0
-			// and calls After_Pop_Collide. Example: SelectionNumber 5 with ItemInPopUp6 = 3 gives
-			// counts 1 and 2 that do nothing, then 3 resets and calls. A SelectionNumber outside
-			// 1–10 never resets, so the counter keeps growing.
-			if (GameManager.Instance.SelectionNumber == 1)
-			{
-				if (GameManager.Instance.ItemInPopUp6 == 1)
-				{
-					if (GameManager.Instance.ItemCollideCount6 == 1)
-					{
-						GameManager.Instance.ItemCollideCount6 = 0;
-						// Character6 must hold a Character2Move6 component, or this throws after
-						// the counter has already been reset to 0.
-						GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-					}
-				}
-				else if (GameManager.Instance.ItemInPopUp6 == 2 && GameManager.Instance.ItemCollideCount6 == 2)
-				{
-					GameManager.Instance.ItemCollideCount6 = 0;
-					GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-				}
-			}
-			else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4)
-			{
-				if (GameManager.Instance.ItemInPopUp6 == 1)
-				{
-					if (GameManager.Instance.ItemCollideCount6 == 1)
-					{
-						GameManager.Instance.ItemCollideCount6 = 0;
-						GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-					}
-				}
-				else if (GameManager.Instance.ItemInPopUp6 == 2 && GameManager.Instance.ItemCollideCount6 == 2)
-				{
-					GameManager.Instance.ItemCollideCount6 = 0;
-					GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-				}
-			}
-			else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
-			{
-				if (GameManager.Instance.ItemInPopUp6 == 1)
-				{
-					if (GameManager.Instance.ItemCollideCount6 == 1)
-					{
-						GameManager.Instance.ItemCollideCount6 = 0;
-						GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-					}
-				}
-				else if (GameManager.Instance.ItemInPopUp6 == 2)
-				{
-					if (GameManager.Instance.ItemCollideCount6 == 2)
-					{
-						GameManager.Instance.ItemCollideCount6 = 0;
-						GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-					}
-				}
-				else if (GameManager.Instance.ItemInPopUp6 == 3 && GameManager.Instance.ItemCollideCount6 == 3)
-				{
-					GameManager.Instance.ItemCollideCount6 = 0;
-					GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-				}
-			}
-			else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
-			{
-				if (GameManager.Instance.ItemInPopUp6 == 2)
-				{
-					if (GameManager.Instance.ItemCollideCount6 == 2)
-					{
-						GameManager.Instance.ItemCollideCount6 = 0;
-						GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-					}
-				}
-				else if (GameManager.Instance.ItemInPopUp6 == 3 && GameManager.Instance.ItemCollideCount6 == 3)
-				{
-					GameManager.Instance.ItemCollideCount6 = 0;
-					GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-				}
-			}
-			else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10 && GameManager.Instance.ItemCollideCount6 == 3)
-			{
-				GameManager.Instance.ItemCollideCount6 = 0;
-				GameObject.Find("Character6").GetComponent<Character2Move6>().After_Pop_Collide();
-			}
+			// Checks whether the pop-up's order is complete: ExpectedPopUpItems is the expected
+			// item count and ItemCollideCount6 the count delivered. Completion resets the counter
+			// to 0 and calls After_Pop_Collide. Example: SelectionNumber 5 with ItemInPopUp6 = 3
+			// gives counts 1 and 2 that do nothing, then 3 resets and calls.
+			CheckPopUpComplete();
 		}
 	}
 
